When an instrument record or a table row holds a value that cannot be read, the error text is only the framework's generic sentence about a bad format, an array index or a failed cast. Nobody can tell which of the fifteen columns is wrong, or which instrument it belongs to. The message should name the instrument and the column, show the offending value when a number is unreadable, and say how many fields a short text record has. This applies to text import and to loading rows. Only the wording changes: the exception type and the values loaded stay as they are.

The weakness is in what a person reads when a load goes wrong. The comment in the Select error handler states the rule for the class: callers get a plain Exception carrying only the message of the original error. That rule is tolerable when the original message says something useful. For conversions it does not, because the framework's sentence knows nothing about columns or instruments, and the wrapping leaves nothing else for the caller to look at.

Text import is the clearest case. InsertFromText splits the line and then assigns fifteen fields in order, six of them through Convert.ToInt32 or Convert.ToDouble. All six can fail with the same sentence about the input string not being in a correct format. With several numeric columns next to each other, the person fixing the input has to compare the whole record against the column order by hand.

Take a record that starts KR1,Sample,41O and has otherwise good fields, with a comma as delimiter and a letter O typed in place of the zero. Under the present lines, Convert.ToInt32(values[2]) throws and the text only says that an input string has the wrong format. Under the new lines the text begins: FP_MASTER_TYP of instrument 'KR1' is '41O' and cannot be read as a whole number. The framework's own reason follows after a colon, so nothing that is known today gets lost.

The second import failure is a short record. If the line has nine fields, values[0] to values[8] are fine and values[9] throws an index error, which says nothing about records at all. With the change the text reads: The record for instrument 'KR1' has 9 of 15 fields: MATURITY_DT (field 10) is missing. I give the field number counted from one, because that is how someone counts across a line of text.

Rows from the database have the same gap. Both the loop in SelectOwn and the body of Create convert dr[2], dr[3], dr[4], dr[5], dr[7] and dr[11] to numbers, and the existing comment already admits that a NULL there makes the Convert call throw. The message for that is about DBNull not being castable. A NULL in NOTIONAL on instrument KR1 should instead say that NOTIONAL of instrument 'KR1' is NULL and cannot be read as a number.

Those two places hold the same fifteen positional reads, differing only in which object they write to. If I improve the wording in each separately, I have twelve calls with hand-typed column names that have to agree with each other and with the positions. I prefer to have one private instance method, LoadRow, do the reading, with SelectOwn calling it on itself and Create calling it on the new object. A column name then stands beside its position once for rows.

The obvious alternative is to put a prefix in the catch blocks, something like the operation name plus ex.Message. It is less work, but it does not solve the problem: by the time the catch block runs, the column being read is no longer known. The name has to be attached where the value is converted, which is why ReadInt32 and ReadDouble take the column name and the instrument as arguments and build the text on the spot.

Another option is to check the field count once, right after the split. That gives a good message too, but it changes more than wording. Today a short record assigns the properties up to the missing one before it throws, and the comment there says so. Checking up front leaves them all untouched, and it also reports the short length ahead of a bad number that comes earlier in the line. I keep the check per field in ReadField, so the order of assignments and of failures stays as it is.

The conversions themselves must give the same numbers. The helpers take an object, because a DataRow cell is an object and a text field is a string. Passing a string through the object overloads of Convert still parses it with the current culture, as the string overloads do, so a decimal separator accepted today is accepted afterwards. The helpers only step in when the conversion throws.

The exception type deserves a thought. The helpers throw a plain System.Exception, which fits the class, since the enclosing handlers rewrap whatever arrives as a plain Exception with its message. My text therefore passes through unchanged and callers catch the same type as before. Code that compares the message text would notice a difference, but that difference is the point of the task. The other callers I know of only drop and create the table through TableDelete and TableCreate, and neither of those reads a row.

A few edge cases shape the wording. A blank line splits into one empty string, so the message speaks of instrument '' with 1 of 15 fields, and INSTRUMENT_NM as the missing one; that is odd to read but accurate. An empty numeric field is shown as a pair of quotes, which sets it apart from a database NULL shown without quotes. A number too large for an int keeps its explanation, because the framework's reason about the range is appended. Extra fields after the fifteenth remain ignored.

I use two phrases for what was expected, a whole number for the int columns and a number for the rest. It matters for a value such as 410.5 in FP_MASTER_TYP: telling someone that this cannot be read as a number would be plainly wrong, while a whole number points straight at the mistake. Both phrases go through one small function that builds the sentence, so the wording cannot drift apart between the two helpers.

Several comments have to move with the code. The one above the fields says that the positional reads are in SelectOwn and Create, and they now sit in LoadRow. The remark in Select about conversion messages has to mention the new texts, and the one in InsertFromText about the array index throwing is no longer true. The overview at the top of the file gains a sentence on how unreadable values are reported.

A test can work on an in-memory DataTable with fifteen columns, without any database. It should pass a row with NULL in NOTIONAL to Create and check that the message contains NOTIONAL, the instrument and NULL, and pass a good row to check that all fifteen values arrive in their own properties. For InsertFromText, the 41O record and the nine-field record both fail before Insert is reached, so their messages can be pinned the same way, along with the fact that INSTRUMENT_ID has been assigned by then.

@@ -6,7 +6,8 @@
  * so the properties assigned before a query decide which rows it returns. Insert, Update and
  * Delete bind every column from the current property values through AddAllParameters, while the
  * other queries bind only the values they name. Static members create, empty or drop the table,
- * and Create rebuilds an object from a fetched DataRow by column position.
+ * and Create rebuilds an object from a fetched DataRow by column position. When a value in a row
+ * or in a text record cannot be read, the error text names its column and its instrument.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +73,7 @@
         /// <summary>
         /// Fields hold the column values, and each is followed by its select flag; the field order
         /// matches the column order used by the SQL strings and by the positional reads in
-        /// SelectOwn and Create.
+        /// LoadRow.
         /// </summary>
         private string _INSTRUMENT_ID;
         /// <summary>
@@ -388,8 +389,9 @@
             catch (Exception ex)
             {
                 // Callers receive a plain Exception carrying only the message of the original
-                // error, whether it came from ConnectionManager, the provider or the conversion.
-                // Every method in this class wraps its errors the same way.
+                // error, whether it came from ConnectionManager or the provider. Every method in
+                // this class wraps its errors the same way; for a value that cannot be read, the
+                // message passed on is the one built by ReadField, ReadInt32 or ReadDouble.
                 throw new System.Exception(ex.Message);
             }
         }
@@ -449,24 +451,8 @@
                 // object ends up holding the last row the adapter returned.
                 foreach (DataRow dr in dtbl.Select())
                 {
-                    // Reads are by position and rely on the SELECT column order above.
-                    // Convert.ToString turns a NULL text column into an empty string, while a NULL
-                    // in an int or float column makes the Convert call throw.
-                    this._INSTRUMENT_ID = System.Convert.ToString(dr[0]);
-                    this._INSTRUMENT_NM = System.Convert.ToString(dr[1]);
-                    this._FP_MASTER_TYP = System.Convert.ToInt32(dr[2]);
-                    this._NOTIONAL = System.Convert.ToDouble(dr[3]);
-                    this._PRICE = System.Convert.ToDouble(dr[4]);
-                    this._QUANTITY = System.Convert.ToDouble(dr[5]);
-                    this._CURR = System.Convert.ToString(dr[6]);
-                    this._FX_RATE = System.Convert.ToDouble(dr[7]);
-                    this._EFFECTIVE_DT = System.Convert.ToString(dr[8]);
-                    this._MATURITY_DT = System.Convert.ToString(dr[9]);
-                    this._COMPOSITE_ID = System.Convert.ToString(dr[10]);
-                    this._COMPOSITE_TYP = System.Convert.ToInt32(dr[11]);
-                    this._BOOK_CD = System.Convert.ToString(dr[12]);
-                    this._BOOKED_DT = System.Convert.ToString(dr[13]);
-                    this._CLOSED_DT = System.Convert.ToString(dr[14]);
+                    // LoadRow reads by position and relies on the SELECT column order above.
+                    LoadRow(dr);
                 }
                 // Because the loop writes fields and not properties, loading raises no
                 // PropertyChanged and sets no select flags. Callers can tell "not found" (0) from
@@ -515,29 +501,29 @@
         {
             try
             {
-                // Fields after the fifteenth are ignored. With fewer than fifteen fields the array
-                // index throws, and if the throw happens partway through, the properties already
-                // assigned keep their new values.
+                // Fields after the fifteenth are ignored. With fewer than fifteen fields ReadField
+                // throws at the first missing one, and an unreadable number throws as well; the
+                // properties already assigned by then keep their new values.
                 string[] values = line.Split(delimiter);
 
                 // Going through the setters rather than the fields means every column's select
                 // flag becomes true, so a later Select on this instance filters on all fifteen
                 // values.
                 this.INSTRUMENT_ID = values[0];
-                this.INSTRUMENT_NM = values[1];
-                this.FP_MASTER_TYP = Convert.ToInt32(values[2]);
-                this.NOTIONAL = Convert.ToDouble(values[3]);
-                this.PRICE = Convert.ToDouble(values[4]);
-                this.QUANTITY = Convert.ToDouble(values[5]);
-                this.CURR = values[6];
-                this.FX_RATE = Convert.ToDouble(values[7]);
-                this.EFFECTIVE_DT = values[8];
-                this.MATURITY_DT = values[9];
-                this.COMPOSITE_ID = values[10];
-                this.COMPOSITE_TYP = Convert.ToInt32(values[11]);
-                this.BOOK_CD = values[12];
-                this.BOOKED_DT = values[13];
-                this.CLOSED_DT = values[14];
+                this.INSTRUMENT_NM = ReadField(values, 1, "INSTRUMENT_NM");
+                this.FP_MASTER_TYP = ReadInt32(ReadField(values, 2, "FP_MASTER_TYP"), "FP_MASTER_TYP", values[0]);
+                this.NOTIONAL = ReadDouble(ReadField(values, 3, "NOTIONAL"), "NOTIONAL", values[0]);
+                this.PRICE = ReadDouble(ReadField(values, 4, "PRICE"), "PRICE", values[0]);
+                this.QUANTITY = ReadDouble(ReadField(values, 5, "QUANTITY"), "QUANTITY", values[0]);
+                this.CURR = ReadField(values, 6, "CURR");
+                this.FX_RATE = ReadDouble(ReadField(values, 7, "FX_RATE"), "FX_RATE", values[0]);
+                this.EFFECTIVE_DT = ReadField(values, 8, "EFFECTIVE_DT");
+                this.MATURITY_DT = ReadField(values, 9, "MATURITY_DT");
+                this.COMPOSITE_ID = ReadField(values, 10, "COMPOSITE_ID");
+                this.COMPOSITE_TYP = ReadInt32(ReadField(values, 11, "COMPOSITE_TYP"), "COMPOSITE_TYP", values[0]);
+                this.BOOK_CD = ReadField(values, 12, "BOOK_CD");
+                this.BOOKED_DT = ReadField(values, 13, "BOOKED_DT");
+                this.CLOSED_DT = ReadField(values, 14, "CLOSED_DT");
 
                 Insert();
 
@@ -636,21 +622,7 @@
                 // Values go straight into the fields, so the result has every select flag false
                 // and no event is raised while it is filled.
                 clsMAST_FP_INSTRUMENT_TB clsMAST_FP_INSTRUMENT_TBRtn = new clsMAST_FP_INSTRUMENT_TB();
-                clsMAST_FP_INSTRUMENT_TBRtn._INSTRUMENT_ID = System.Convert.ToString(dr[0]);
-                clsMAST_FP_INSTRUMENT_TBRtn._INSTRUMENT_NM = System.Convert.ToString(dr[1]);
-                clsMAST_FP_INSTRUMENT_TBRtn._FP_MASTER_TYP = System.Convert.ToInt32(dr[2]);
-                clsMAST_FP_INSTRUMENT_TBRtn._NOTIONAL = System.Convert.ToDouble(dr[3]);
-                clsMAST_FP_INSTRUMENT_TBRtn._PRICE = System.Convert.ToDouble(dr[4]);
-                clsMAST_FP_INSTRUMENT_TBRtn._QUANTITY = System.Convert.ToDouble(dr[5]);
-                clsMAST_FP_INSTRUMENT_TBRtn._CURR = System.Convert.ToString(dr[6]);
-                clsMAST_FP_INSTRUMENT_TBRtn._FX_RATE = System.Convert.ToDouble(dr[7]);
-                clsMAST_FP_INSTRUMENT_TBRtn._EFFECTIVE_DT = System.Convert.ToString(dr[8]);
-                clsMAST_FP_INSTRUMENT_TBRtn._MATURITY_DT = System.Convert.ToString(dr[9]);
-                clsMAST_FP_INSTRUMENT_TBRtn._COMPOSITE_ID = System.Convert.ToString(dr[10]);
-                clsMAST_FP_INSTRUMENT_TBRtn._COMPOSITE_TYP = System.Convert.ToInt32(dr[11]);
-                clsMAST_FP_INSTRUMENT_TBRtn._BOOK_CD = System.Convert.ToString(dr[12]);
-                clsMAST_FP_INSTRUMENT_TBRtn._BOOKED_DT = System.Convert.ToString(dr[13]);
-                clsMAST_FP_INSTRUMENT_TBRtn._CLOSED_DT = System.Convert.ToString(dr[14]);
+                clsMAST_FP_INSTRUMENT_TBRtn.LoadRow(dr);
                 return clsMAST_FP_INSTRUMENT_TBRtn;
             }
             catch (Exception ex)
@@ -944,6 +916,79 @@
 
 
         #endregion
+
+        #region "Reading values"
+
+        /// <summary>
+        /// Fills the fields from a fifteen-column row by position. Convert.ToString turns a NULL
+        /// text column into an empty string, while a NULL in an int or float column throws.
+        /// </summary>
+        private void LoadRow(DataRow dr)
+        {
+            this._INSTRUMENT_ID = System.Convert.ToString(dr[0]);
+            this._INSTRUMENT_NM = System.Convert.ToString(dr[1]);
+            this._FP_MASTER_TYP = ReadInt32(dr[2], "FP_MASTER_TYP", this._INSTRUMENT_ID);
+            this._NOTIONAL = ReadDouble(dr[3], "NOTIONAL", this._INSTRUMENT_ID);
+            this._PRICE = ReadDouble(dr[4], "PRICE", this._INSTRUMENT_ID);
+            this._QUANTITY = ReadDouble(dr[5], "QUANTITY", this._INSTRUMENT_ID);
+            this._CURR = System.Convert.ToString(dr[6]);
+            this._FX_RATE = ReadDouble(dr[7], "FX_RATE", this._INSTRUMENT_ID);
+            this._EFFECTIVE_DT = System.Convert.ToString(dr[8]);
+            this._MATURITY_DT = System.Convert.ToString(dr[9]);
+            this._COMPOSITE_ID = System.Convert.ToString(dr[10]);
+            this._COMPOSITE_TYP = ReadInt32(dr[11], "COMPOSITE_TYP", this._INSTRUMENT_ID);
+            this._BOOK_CD = System.Convert.ToString(dr[12]);
+            this._BOOKED_DT = System.Convert.ToString(dr[13]);
+            this._CLOSED_DT = System.Convert.ToString(dr[14]);
+        }
+
+        /// <summary>
+        /// Returns one field of a split text record, or throws a message naming the missing column.
+        /// </summary>
+        private static string ReadField(string[] values, int index, string columnName)
+        {
+            if (index >= values.Length)
+                throw new System.Exception("The record for instrument '" + values[0] + "' has " + values.Length +
+                                           " of 15 fields: " + columnName + " (field " + (index + 1) + ") is missing.");
+            return values[index];
+        }
+
+        private static int ReadInt32(object value, string columnName, string instrumentId)
+        {
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(UnreadableText(value, columnName, instrumentId, "a whole number", ex.Message));
+            }
+        }
+
+        private static double ReadDouble(object value, string columnName, string instrumentId)
+        {
+            try
+            {
+                return System.Convert.ToDouble(value);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(UnreadableText(value, columnName, instrumentId, "a number", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Words the error for a value that cannot be converted. A database NULL is shown without
+        /// quotes, so it differs from an empty text field.
+        /// </summary>
+        private static string UnreadableText(object value, string columnName, string instrumentId, string expected, string reason)
+        {
+            string shown = value == DBNull.Value ? "NULL" : "'" + value + "'";
+            return columnName + " of instrument '" + instrumentId + "' is " + shown +
+                   " and cannot be read as " + expected + ": " + reason;
+        }
+
+        #endregion "Reading values"
 
         #region "Parameters"
 
